After a counted hit, the enemy ignores further collisions for a while, but nothing on screen shows it. A player who strikes again during that time sees a clean contact that does nothing, which looks like a bug. The enemy should blink for as long as it cannot be hit, and blink faster shortly before it becomes hittable again. Designers should be able to set the blink speed in the inspector or turn blinking off. Parts that are already hidden, and particle effects, should be left alone. The enemy must never stay invisible afterwards, and a defeated enemy should fall in full view.

A counted hit ends by setting bHit to true, and the header comment says that this opens a frame-counted window in which further collisions are ignored. Update counts nHitCnt up once per frame and, when it reaches HIT_INTERVAL, zeroes it and sets bHit back to false. That is the whole life of the window: one flag and one counter, both private.

Neither of them drives anything visible. At the default HIT_INTERVAL of 120, the player has to wait 120 frames before another hit can count, with no way to know that the wait exists or when it is over. A good shot at frame 100 gives the same silence as a miss, so the rule feels arbitrary even though the code does what it intends.

What is missing is a cue tied to the window itself. Blinking suits this well, because it is a familiar sign for temporary immunity and needs no new artwork. It only has to switch the renderers of the enemy on and off. Colliders are a separate matter and I leave them alone, so contacts and physics behave as they do now while the model is momentarily undrawn.

I could deactivate child objects instead, but that would also stop their scripts and colliders, which is far too much for a visual cue. Tinting materials is another option, but it depends on shader properties that I can't assume every part has. Renderer.enabled works for any mesh, and putting it back is a matter of one boolean per renderer.

A coroutine with its own timer would also do the job. I prefer to hang the blinking on the count that Update already keeps, because then the cue and the rule can't drift apart. The window is measured in frames, so the blink is measured in frames too. On a slower device both stretch together, and the moment the blinking stops is exactly the moment bHit turns false.

A steady blink says that the enemy is immune but not for how much longer. For the last 30 frames I therefore shorten the interval from 6 frames to 3. The slow interval becomes an inspector setting, where zero or less means no blinking at all. The fast interval and the length of the final phase stay as private fields with fixed starting values, in the way CLEAR_COUNT already does it. A serialized field that existing scenes have no value for takes its initialiser, so placed enemies should start blinking without being edited one by one.

With the defaults, take a first hit. Under the present lines, nHitCnt runs from 1 to 119 with no visible change, and bHit clears at 120. Under the new lines the model disappears at count 6, returns at 12, and goes on alternating every 6 frames, so it is visible again from 84. At 90 there are 30 frames left, so it goes hidden there and switches every 3 frames afterwards, with the last switch at 117 making it visible. At 120 the window closes and the blinking ends with everything shown.

A short window is worth checking as well. If a designer sets HIT_INTERVAL to 20, fewer than 30 frames remain from the very first count, so the whole window uses the fast rate. The model hides at 3, returns at 6, and so on, until it shows at 18 and the window closes at 20. That seems right to me: a window this short is all ending. Today the same setting gives 20 frames of silence.

The set of renderers is best collected when the hit lands rather than once in Start. EffectParts watches EnemyJet.nHit for a particular value and probably creates something when it matches, so the parts on the enemy may differ from one hit to the next. Collecting late picks up whatever is there. I take only renderers that are enabled at that moment, since otherwise restoring them would reveal a part that someone hid on purpose. Particle renderers are skipped too, because smoke that flickers on and off looks broken rather than meaningful.

The model must never be left invisible, so every way out of the window has to restore it. The normal way is the branch that sets bHit to false. The fall is another: the hit count is static and shared, so if a scene ever held two enemies, a hit on one could bring down the other in the middle of its blink. Restoring before movement is disabled and before any child changes parent covers that. The third is the component being disabled, which stops Update and would freeze the blink wherever it stood, so OnDisable restores as well.

The defeating hit needs separate thought. With DESTROY_HIT_NUM at 3, the third hit also sets bHit, so a naive version would start blinking and have it cut off when Update starts the fall. I ask IsDestroyEnemy first and start nothing when the enemy is already beaten. PlayerJet already relies on that method to return early, and it should be the same comparison that Update makes before the fall. The hit window itself still opens as it does now, since only the blinking is conditional.

There is a quieter trap in how blinking begins. Unity delivers collision messages to disabled scripts, so hiding the model directly in the collision handler could leave it hidden with no Update running to bring it back. I only record the renderers there and let Update do the first switch. That costs 6 frames before the first disappearance at the default setting, which hardly matters. A part can also be destroyed while it is in the recorded set, so each entry is compared with null before it is touched.

One interaction still has to be checked. If another script switches off a recorded renderer during the window, the blink will switch it on again. EffectParts is the likeliest candidate, though its use of nHit looks more like creating things than hiding them. Callers are otherwise unaffected: nHit stays public and static, it is raised as before, and IsDestroyEnemy keeps its signature and its answer.

A play-mode test should pin down the visible states at the boundaries: shown at count 5, hidden at 6, shown at 12, hidden at 90 and shown at 93, with everything visible once bHit clears. It should also confirm that a renderer disabled before the hit is still disabled afterwards, that a particle renderer never changes, and that an interval of zero leaves the model alone. Finally, it should disable the component at a hidden moment and check that the model comes back, and check that the defeating hit never hides it.

@@ -2,10 +2,12 @@
  * Counts hits on an enemy and, after enough hits, drops it under physics and clears the stage
  * after a delay. The hit count is static, is shared with EffectParts, and is reset by Start. Each
  * counted hit spawns damage effects and opens a frame-counted window that ignores further
- * collisions. At DESTROY_HIT_NUM, movement is disabled, a Rigidbody is added, and children can be
+ * collisions; the enemy blinks while it is open, and faster just before it closes. At
+ * DESTROY_HIT_NUM, movement is disabled, a Rigidbody is added, and children can be
  * moved to parentObj with their own Rigidbodies; CLEAR_COUNT frames later the stage is flagged
  * clear.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EnemyJet : MonoBehaviour {
@@ -16,6 +18,9 @@
 	[SerializeField]
 	[Header("ヒット判定復活時間")]
 	public int HIT_INTERVAL = 120;			//ヒット判定復活時間
+	[SerializeField]
+	[Header("無敵中の点滅間隔(0以下で点滅なし)")]
+	private int BLINK_INTERVAL = 6;			//無敵中の点滅間隔
 	[SerializeField]
 	[Header("敵のダメージエフェクト")]
 	public GameObject[] gameObj;		//敵のダメージエフェクト
@@ -23,6 +28,13 @@
 	public static int nHit;
 	private bool bHit;
 	private int nHitCnt;
+
+	private int BLINK_FAST_INTERVAL = 3;	//無敵終了間際の点滅間隔
+	private int BLINK_FAST_COUNT = 30;		//点滅が速くなる残りフレーム数
+	private bool bBlink;
+	private bool bBlinkShow;
+	private int nBlinkCnt;
+	private List<Renderer> blinkRenderers = new List<Renderer> ();
 
 	private bool bFall;
 	private int nClearCnt;
@@ -39,6 +51,9 @@
 		bHit = false;
 		nHitCnt = 0;
 		bFall = false;
+		bBlink = false;
+		bBlinkShow = true;
+		nBlinkCnt = 0;
 	}
 
 	// Update is called once per frame
@@ -51,11 +66,17 @@
 			if (nHitCnt >= HIT_INTERVAL) {
 				nHitCnt = 0;
 				bHit = false;
+				StopBlink ();
+			} else {
+				UpdateBlink ();
 			}
 		}
 		// bFall makes this block run once; without it a Rigidbody would be added every frame.
 		if (nHit >= DESTROY_HIT_NUM && !bFall) {
 			Challenge_ObjMove mMove = this.gameObject.GetComponent<Challenge_ObjMove> ();
+			// nHit is shared, so the fall can begin in the middle of a blink. Everything is shown
+			// again before the children are moved away.
+			StopBlink ();
 			mMove.enabled = false;
 			this.gameObject.AddComponent<Rigidbody> ();
             if (changeParentSwitch)
@@ -83,6 +104,71 @@
 
 	}
 
+	// Update stops while the component is disabled, so a blink must not be left half way.
+	void OnDisable()
+	{
+		StopBlink ();
+	}
+
+	// Records the parts that are visible at the moment of the hit. Nothing is hidden here, because
+	// collisions also reach a disabled component, whose Update would never show the parts again.
+	void StartBlink()
+	{
+		if (BLINK_INTERVAL <= 0) {
+			return;
+		}
+		blinkRenderers.Clear ();
+		foreach (Renderer rend in GetComponentsInChildren<Renderer> ()) {
+			// Parts hidden on purpose stay hidden, and particle effects do not flicker.
+			if (!rend.enabled || rend is ParticleSystemRenderer) {
+				continue;
+			}
+			blinkRenderers.Add (rend);
+		}
+		nBlinkCnt = 0;
+		bBlinkShow = true;
+		bBlink = true;
+	}
+
+	// Called once per frame while the hit window is open.
+	void UpdateBlink()
+	{
+		if (!bBlink) {
+			return;
+		}
+		int interval = BLINK_INTERVAL;
+		if (HIT_INTERVAL - nHitCnt <= BLINK_FAST_COUNT) {
+			interval = BLINK_FAST_INTERVAL;
+		}
+		nBlinkCnt++;
+		if (nBlinkCnt >= interval) {
+			nBlinkCnt = 0;
+			SetBlinkShow (!bBlinkShow);
+		}
+	}
+
+	// Ends the blinking with every recorded part visible.
+	void StopBlink()
+	{
+		if (!bBlink) {
+			return;
+		}
+		SetBlinkShow (true);
+		blinkRenderers.Clear ();
+		bBlink = false;
+	}
+
+	void SetBlinkShow(bool show)
+	{
+		bBlinkShow = show;
+		foreach (Renderer rend in blinkRenderers) {
+			// A part may have been destroyed since the hit.
+			if (rend != null) {
+				rend.enabled = show;
+			}
+		}
+	}
+
 	void OnTriggerEnter(Collider other)
 	{
 		// Contact with the player's trigger starts the movement component, which is disabled again
@@ -133,6 +219,10 @@
 			break;
 		}
 		bHit = true;
+		// The hit that brings the enemy down starts no blinking, so the fall is fully visible.
+		if (!IsDestroyEnemy ()) {
+			StartBlink ();
+		}
 	}
 
 	public bool IsDestroyEnemy()
